When one TEF record has an empty database column, every record after it is lost as well. BuscaDadosTef and BuscaRetornosTef stop at the first such row and hand back only what came before it, so a single incomplete log can hide good ones from a receipt. We want both reads to carry on: leave out only the incomplete records and return all the complete ones. The user should still be told, by email and message box as now, but once per read, after it ends, with each skipped record and its empty columns named. Other database errors must behave as they do today.

Both methods turn each row into an object inside the read loop, using typed getters such as GetInt32 and GetBoolean on columns found by name. Those getters throw when the column is NULL. Nothing inside the loop handles that, so the exception travels to the catch that surrounds the whole query. The rows already added survive, the bad row is dropped, and every row behind it is never looked at.

The cause is therefore one of scope. A NULL is a defect of a single record, but it gets the treatment of a failed query. The catch cannot resume the loop, because by the time it runs the reader has been left behind. The decision about an incomplete record has to be taken inside the loop, before the object is built.

Take three rows of pdv_tef read in the order 1, 2, 3, where row 2 has NULL in pode_parcelar. Today row 1 is added, GetBoolean throws on row 2, and the list comes back with only row 1. The user sees an exception text that says nothing about which record is at fault. With the new check, row 2 is noted and passed over, row 3 is added, and the list holds 1 and 3. The notice contains the line "pdv_tef id 2: NULL em pode_parcelar".

The return logs suffer more, because the order of rows decides what is lost. Suppose a sale has log 40 with a NULL id_duplicata and log 41 complete, read in that order. Today the getter throws on the very first row and the result is an empty list, as if the sale had no logs at all. With the new lines the result holds log 41, and the notice names log 40. The receipt code asks for the "VENDA" logs of one sale with a duplicate id of 0, so several logs in a single result is the normal case to protect.

I consider wrapping the construction of each object in its own try and catch, and decide against it. It would have to guess which exceptions mean a NULL and which mean something worse, such as a lost connection or a column of the wrong type. A wrong type affects every row, so skipping row after row would turn one clear failure into a long list of odd ones. Asking IsDBNull beforehand answers exactly the question I have, and everything else still reaches the outer catch.

Another choice is to fill the gap with a default, for example an empty string for hora or zero for max_parcelas. I reject that too. These objects feed settings and receipts, and an invented value would look like a real one. An incomplete record is not returned today either, so leaving it out keeps that part of the behaviour and changes only the fate of its neighbours.

The check needs to know which columns matter. I keep one array of names per table, holding the same columns that the constructor calls read. Checking every column of the result would be shorter, but the table may have columns that nobody reads here, and a NULL in one of those does no harm today. The price is that a column added to the constructor call later must be added to the array as well, so I say so in a comment beside the arrays.

For the logs, the array includes cancelado although the comment in the loop explains that the WHERE clause already fixes it to false. A NULL there cannot reach the loop. I still list it, because an array that matches the constructor call one for one is easier to keep right than one with silent exceptions.

The id itself needs care, since it is what identifies a skipped record. If id is NULL, the notice must not fail while describing the row, so the helper writes the word NULL in its place. A row with several empty columns gets one line that lists all of them. That is more useful than today's behaviour, where only the first failing getter is ever reported and the next gap appears after that one is repaired.

Reporting moves to the end of the read. Showing a message box inside the loop would stop the user once per bad row and keep the reader and the connection open meanwhile. I collect the descriptions in a list that is local to the call and report them after the connection's using block has closed. Being local also means that a second call on the same object does not repeat notices from the first.

The notice goes through the same path as other errors: Aux.MessagemErrosPostgres is asked first, and only when it returns false are the email and the message box produced. Both catches already contain that same sequence with different titles, so I put it in one private method and let the catches and the new notice use it. Title, caption, button and icon stay as they are for ordinary errors. The skipped-record text is plain Portuguese, not an exception dump, and I expect MessagemErrosPostgres to return false for it, though that still has to be checked.

One combination gives two notices. If a row is skipped and the connection then fails, the catch reports the failure first and the skipped rows are reported afterwards. I accept that, since they are separate problems and the second would otherwise be lost. The list returned in that case still holds the complete rows read up to the failure.

Callers need no changes. The signatures, the public properties and the returned collections stay the same, and a table without gaps gives the same list with no notice. The one difference to keep in mind is for the settings. If the first row of pdv_tef is incomplete, the caller gets an empty list today and will get the later complete rows from now on. That is the point of the change, but the screens that use these settings should probably be tried once with such data.

A test should pin down both methods against a table with a gap in the first, a middle and the last row, and check that exactly the complete rows come back in reading order. It should cover a row with two gaps, a row without an id, and a table where every row is incomplete, which must give an empty, non-null list and one notice. It should also confirm that a missing column or a refused connection still ends in the catch with the exception text, and that a clean read produces no notice.

@@ -2,13 +2,16 @@
  * Reads TEF settings from pdv_tef and TEF return logs from pdv_tef_logs into observable
  * collections. Each method builds its list from scratch, stores it in a public property and
  * returns it. Database errors that Aux.MessagemErrosPostgres does not accept are emailed and shown
- * in a message box, after which the method returns the rows read so far. Neither method awaits
+ * in a message box, after which the method returns the rows read so far. A row with a NULL in a
+ * column that its object needs is left out, and the rows after it are still read. All rows left
+ * out are reported together, in the same way, once the read has ended. Neither method awaits
  * anything, so each runs synchronously on the caller's thread, and the using blocks dispose its
  * connection and reader.
  */
 using Npgsql;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ViewModel;
 using ViewModel.Email;
@@ -20,6 +23,53 @@
     {
         EnviaEmailSSL email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
+
+        // Columns that a row must have filled in to become an object. Each array has to match the
+        // columns read by the constructor call of its table, because the typed getters used there
+        // throw on NULL.
+        private static readonly string[] ColunasDadosTef =
+            { "id", "status", "pode_parcelar", "max_parcelas", "quem_paga_taxa" };
+
+        private static readonly string[] ColunasRetsTef =
+            { "id", "id_nfe", "id_duplicata", "descricao", "valor", "data", "hora", "cancelado" };
+
+        // Returns true when all the given columns have a value in the current row. Otherwise it
+        // adds one line to Ignoradas, with the id of the row and its empty columns.
+        private static bool LinhaCompleta(NpgsqlDataReader ds1, string Tabela, string[] Colunas, List<string> Ignoradas)
+        {
+            List<string> Nulas = new List<string>();
+            foreach (string Coluna in Colunas)
+            {
+                if (ds1.IsDBNull(ds1.GetOrdinal(Coluna)))
+                    Nulas.Add(Coluna);
+            }
+
+            if (Nulas.Count == 0)
+                return true;
+
+            // The id can be one of the empty columns.
+            string Id = Nulas.Contains("id") ? "NULL" : ds1.GetValue(ds1.GetOrdinal("id")).ToString();
+            Ignoradas.Add(Tabela + " id " + Id + ": NULL em " + string.Join(", ", Nulas));
+            return false;
+        }
+
+        // The error is emailed and displayed to the user only when Aux.MessagemErrosPostgres
+        // returns false.
+        private void InformaErro(string Origem, string Detalhe)
+        {
+            if (!Aux.MessagemErrosPostgres(Detalhe))
+            {
+                email.EnviaErro(Origem, Detalhe);
+                MessageBox.Show(Origem + "\r\n" + "\r\n" + Detalhe, "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // Reports all the rows left out of one read in a single notice, or nothing if there are none.
+        private void InformaIgnoradas(string Origem, List<string> Ignoradas)
+        {
+            if (Ignoradas.Count > 0)
+                InformaErro(Origem, "Registros ignorados por terem colunas sem valor:" + "\r\n" + string.Join("\r\n", Ignoradas));
+        }
 
         public ObservableCollection<ClassDadosTef>
                       ListDadosTef
@@ -34,6 +84,7 @@
             // The list is created before the try, so the caller gets an empty, non-null list when
             // the query fails or the table has no rows.
             ListDadosTef = new ObservableCollection<ClassDadosTef>();
+            List<string> Ignoradas = new List<string>();
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
@@ -50,10 +101,12 @@
                             {
                                 while (ds1.Read())
                                 {
+                                    // A NULL in any of the five columns leaves out this row only.
+                                    if (!LinhaCompleta(ds1, "pdv_tef", ColunasDadosTef, Ignoradas))
+                                        continue;
+
                                     // Columns are looked up by name, so their order in pdv_tef
-                                    // does not matter. A NULL in any of these five columns makes
-                                    // its typed getter throw, which ends the loop in the catch
-                                    // while keeping the rows already added.
+                                    // does not matter.
                                     ListDadosTef.Add(new ClassDadosTef(ds1.GetInt32(ds1.GetOrdinal("id")),
                                                                        ds1.GetBoolean(ds1.GetOrdinal("status")),
                                                                        ds1.GetBoolean(ds1.GetOrdinal("pode_parcelar")),
@@ -67,21 +120,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is emailed and displayed to the user only when
-                    // Aux.MessagemErrosPostgres returns false.
-                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
-                    {
-                        email.EnviaErro("SelectDadosTef BuscaDadosTef()", ex.ToString());
-                        MessageBox.Show("SelectDadosTef BuscaDadosTef()" + "\r\n" +   "\r\n" +  ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    InformaErro("SelectDadosTef BuscaDadosTef()", ex.ToString());
                 }
             }
+            // Reported here so that the message box does not keep the connection open.
+            InformaIgnoradas("SelectDadosTef BuscaDadosTef()", Ignoradas);
             return ListDadosTef;
         }
 
         public async System.Threading.Tasks.Task<ObservableCollection<ClassRetTef>> BuscaRetornosTef(string StrCnn, int id_nfe, int id_duplicata, string TipoOperacao)
         {
             ListRetsTef = new ObservableCollection<ClassRetTef>();
+            List<string> Ignoradas = new List<string>();
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
@@ -108,6 +158,10 @@
                             {
                                 while (ds1.Read())
                                 {
+                                    // An incomplete log must not hide the other logs of the sale.
+                                    if (!LinhaCompleta(ds1, "pdv_tef_logs", ColunasRetsTef, Ignoradas))
+                                        continue;
+
                                     // valor and hora are read as strings and data as a date.
                                     // cancelado is always false here because of the WHERE clause.
                                     ListRetsTef.Add(new ClassRetTef(ds1.GetInt32(ds1.GetOrdinal("id")),
@@ -126,13 +180,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
-                    {
-                        email.EnviaErro("SelectDadosTef BuscaRetornosTef()", ex.ToString());
-                        MessageBox.Show("SelectDadosTef BuscaRetornosTef()" + "\r\n" + "\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    InformaErro("SelectDadosTef BuscaRetornosTef()", ex.ToString());
                 }
             }
+            InformaIgnoradas("SelectDadosTef BuscaRetornosTef()", Ignoradas);
             // Because ListRetsTef is reset at the start of each call, a failed query returns an
             // empty list rather than null or the previous call's results.
             return ListRetsTef;
